The message popup does not sit where it should. It opens 225 pixels high, but its vertical position is worked out for a 200-pixel window. Both positions also use the full screen size, so a docked taskbar pushes the popup off centre. On a screen narrower than the popup, the left position goes negative and part of a non-resizable window is out of reach.

Please centre the popup in the usable area of the screen. When it would not fit, shrink it to fit and let its content scroll. Where the screen can't be read, keep today's size and browser-chosen placement.

MessageWindowOpen passes a literal width=500,height=225 to Navigate, and the two margin helpers each subtract their own literal from the screen size. A comment says these numbers must match, and they already don't: WinMarginLeft subtracts 500, but WinMarginTop subtracts 200 while the window is 225 high. The result is a popup that sits a little low. The cause is that the size is written in three places with only a comment holding them together.

The second problem is what gets measured. The helpers evaluate screen.width and screen.height, which cover the whole display including any taskbar or dock. A popup centred on that is not centred in the space the operator can use. The browser exposes screen.availWidth and screen.availHeight for the usable size, and many browsers also give screen.availLeft and screen.availTop for where that area starts. The start matters as much as the size, because a bar docked at the left or the top moves the usable area and doesn't only shorten it.

The third problem is small screens. Nothing compares 500 or 225 with the space available. On a 480-pixel-wide screen the left helper computes (480 - 500) / 2 and returns " left=-10, ", asking for a window that begins off screen and is wider than it. With resizable=no the operator can't drag it to a better size. Some browsers probably correct such a request themselves, but the code shouldn't depend on that.

The smallest repair would be to replace 200 with 225. That fixes one number but leaves the duplication that let it drift, and does nothing for the taskbar or a small screen. I prefer to state the preferred width and height once as constants, and let both the window size and the margins derive from them. The two helpers then differ only in the entry name, the preferred size and the screen properties they read, so one shared private method can do the arithmetic for both. WinMarginLeft and WinMarginTop are public, so I keep their names, their empty parameter lists and the shape of the string they return, in case other code calls them.

Take a 1280 by 800 screen with a 40-pixel taskbar at the bottom, so the usable area is 1280 by 760 starting at 0, 0. Today the entries are " left=390, " and " top=300, ", which leaves 300 pixels above the popup's content and 235 usable pixels below it. With the new arithmetic left is still 390, and top becomes (760 - 225) / 2, which is 267 in integer division, leaving 267 above and 268 below. The requested width and height are still 500 and 225, and no scroll entry is added, so only the top value differs.

Now take a 480 by 320 screen with a usable height of 280. Today that gives width 500 with left -10, and top 60. The new code requests width 480 and left 0, keeps height 225, and gives top 27. Because the width is below the preferred 500, it also adds scrollbars=yes. Without that, shrinking would only swap an off-screen edge for clipped content. I add it only when one of the dimensions is reduced, so an ordinary screen doesn't get scroll bars it has no use for.

The fallback has to survive. Today a null from Eval makes a helper return an empty string, and the browser chooses the position. I keep that for the usable size, and in the same case the window keeps its preferred dimension. A missing start coordinate is different: not every browser reports availLeft and availTop, and giving up centring for that would be a step backwards. I treat it as 0, which is right whenever the bar is at the bottom or the right.

There is one limit I accept. The width and height features describe the content area, so the title bar and borders come on top of them. Their thickness varies by browser and can't be known before the window opens, so the frame as a whole sits very slightly off centre, and on a screen where the popup only just fits, the frame may go a few pixels past the usable area. Guessing a frame size would bring back the kind of unexplained number I am removing.

A test needs a browser page, or a stand-in for the screen values, since everything goes through HtmlPage.Window. It should pin down the two screens above, plus a left-docked bar: a usable width of 1220 starting at 60 should give " left=420, ", where today a 1280-pixel screen gives 390. It should also check that an unreadable size still yields no position entry and a 500 by 225 window. The comments describing a fixed size and the old example figures have to change too, as they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Builds an "Invite" message request from the bill's saved data and, when the operator is no
- * longer logged in, shows a notice instead. MessageWindowOpen opens a fixed-size browser popup
- * centred on the screen, using the margin helpers.
+ * longer logged in, shows a notice instead. MessageWindowOpen opens a browser popup centred in
+ * the usable part of the screen, using the margin helpers, and shrinks it when it would not fit.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -17,6 +17,10 @@
     {
         GoodsBillUI _pack;
         IHashObject hashParams;
+
+        // Preferred size of the message popup, in pixels. The margin helpers use it as well.
+        const int PopupWidth = 500;
+        const int PopupHeight = 225;
 
         public SendMessageRunner(GoodsBillUI pack, IHashObject hashData)
         {
@@ -48,27 +52,46 @@
         public void MessageWindowOpen(String url)
         {
             var u = new Uri(url, UriKind.Relative);
-            // The width and height here must match the sizes the margin helpers subtract.
-            HtmlPage.Window.Navigate(u, "_blank", "menu=no,statusbar=no,width=500,height=225," + WinMarginLeft() + WinMarginTop() + "resizable=no");
+            int width = FitToScreen(PopupWidth, "screen.availWidth");
+            int height = FitToScreen(PopupHeight, "screen.availHeight");
+            // A shrunken popup cannot show the whole page at once, so let it scroll.
+            string scroll = (width < PopupWidth || height < PopupHeight) ? "scrollbars=yes," : "";
+            HtmlPage.Window.Navigate(u, "_blank", "menu=no,statusbar=no,width=" + width + ",height=" + height + "," + scroll + WinMarginLeft() + WinMarginTop() + "resizable=no");
         }
         public string WinMarginLeft()
         {
-            var n = HtmlPage.Window.Eval("screen.width");
-            // If the screen size cannot be read, no left= entry is added and the browser chooses
-            // where to place the window.
-            if (n == null)
-                return "";
-            // Centres the window horizontally, e.g. a 1280-pixel screen gives (1280 - 500) / 2 =
-            // 390, so " left=390, ".
-            return " left=" + ((Convert.ToInt32(n) - 500) / 2) + ", ";
+            // For example, a usable width of 1280 starting at 0 gives (1280 - 500) / 2 = 390,
+            // so " left=390, ".
+            return WinMargin("left", PopupWidth, "screen.availWidth", "screen.availLeft");
         }
         public string WinMarginTop()
         {
-            var n = HtmlPage.Window.Eval("screen.height");
+            // For example, a usable height of 760 starting at 0 gives (760 - 225) / 2 = 267.
+            return WinMargin("top", PopupHeight, "screen.availHeight", "screen.availTop");
+        }
+        private static string WinMargin(string name, int preferred, string sizeProperty, string startProperty)
+        {
+            int? available = ReadScreen(sizeProperty);
+            // If the screen size cannot be read, no entry is added and the browser chooses where
+            // to place the window.
+            if (available == null)
+                return "";
+            // A taskbar docked at the left or top moves the start of the usable area. Not every
+            // browser reports the start; 0 is assumed then.
+            int start = ReadScreen(startProperty) ?? 0;
+            int size = Math.Min(preferred, available.Value);
+            return " " + name + "=" + (start + (available.Value - size) / 2) + ", ";
+        }
+        private static int FitToScreen(int preferred, string sizeProperty)
+        {
+            return Math.Min(preferred, ReadScreen(sizeProperty) ?? preferred);
+        }
+        private static int? ReadScreen(string property)
+        {
+            var n = HtmlPage.Window.Eval(property);
             if (n == null)
-                return "";
-            // For example, an 800-pixel-high screen gives (800 - 200) / 2 = 300.
-            return " top=" + ((Convert.ToInt32(n) - 200) / 2) + ", ";
+                return null;
+            return Convert.ToInt32(n);
         }
     }
 }
